The fill tag inside a diagram connection's end-cap tag can only carry a color. A page author who wants a semi-transparent arrowhead or other cap has no attribute for it and must fold the transparency into the color string, or give up the tag. The fill tag should accept an optional opacity attribute, from 0 to 1, alone or together with the color, and pass it on with the serialized fill. Zero must count as a real value. Anything outside that range should be rejected with a clear error. Markup that sets no opacity must produce what it produces today.

The fill tag for an end cap boils down to one dictionary. SerializeSettings writes a color entry when Color has a value and returns whatever it has collected, and its own comment says that only the color is emitted. So there is no way to say how transparent the cap's fill should be. An author who wants that has to encode it in the color string, which is awkward when the color comes from a theme or a variable and only the transparency is meant to vary.

The natural remedy is a second setting on the same tag, named Opacity so that it binds to an opacity attribute. I make it a nullable double, because unset has to differ from every legal number. A plain double would default to 0, and then I would either emit full transparency for everyone or treat 0 as absent, and 0 is a perfectly sensible request for a hollow-looking cap. With the nullable type, the serializer asks HasValue and writes the entry for 0 just as it does for 0.5.

I could instead blend the opacity into the color string before writing it. That would mean parsing hex, named and functional color notations on the server, and it could do nothing when no color is given. A separate opacity entry next to color leaves both values as the author wrote them. The client widget probably reads fill.opacity as it does for other drawn elements; that is worth confirming in a browser, since nothing in this class proves it.

The range deserves a check, because a value such as 50, written by someone thinking in percent, would otherwise travel silently to the browser. I put the check in the setter, so the failure surfaces where the attribute is assigned and not later during serialization. The condition is a negated range, not a pair of outside comparisons, because every comparison with NaN is false and the plain form would let NaN through. Null stays allowed and simply means unset. The setter needs a backing field, which sits at the top of the class, and the exception is an ArgumentOutOfRangeException that carries the offending value.

Some concrete inputs. With color "#ff0000" and no opacity, the present code returns one entry, color, and the new code returns the same single entry. With color "#ff0000" and opacity 0.5, the present tag has no property to bind the second attribute to, so at best color comes out; the new code returns color followed by opacity 0.5. With opacity 0 and no color, the new dictionary holds one entry, opacity 0. With opacity 50, the setter throws before anything is serialized.

The case with opacity alone is new for the consumer. The existing comment explains that an empty result makes the end cap drop its fill entry, and that the end cap's own fill attribute takes precedence over this tag. The end cap helper calls Fill.Serialize(), so an opacity-only dictionary is no longer empty and its fill entry should probably appear without a color. I expect the widget to fall back to its default color there, but that still has to be checked. The precedence rule stays as it is, so an end cap with its own fill attribute ignores the child's opacity too, and the rewritten comment says so.

There is one more trap in how the tag attaches itself. The parent's Fill is assigned, so the last fill tag inside an end cap is the one used. Now that there are two settings, somebody may reasonably write one fill tag for the color and another for the opacity and expect them to combine. They do not, and I prefer to keep the simple replacement, so I only spell this out in the comment beside the assignment.

Tests should pin the empty dictionary when neither setting is given, the unchanged color-only result, both entries together, and opacity alone at 0, which is where a careless truthiness check would fail. The bounds 0 and 1 should both be accepted, while -0.1, 1.1 and NaN should each throw. Assigning null after a valid number should clear the setting, so that the opacity entry disappears again.

@@ -14,6 +14,8 @@
     [SuppressTagRendering]
     public class DiagramConnectionEndCapFillSettingsTagHelper : TagHelperChildBase
     {
+        private double? opacity;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramConnectionEndCapFillSettingsTagHelper"/> class.
         /// </summary>
@@ -46,7 +48,8 @@
             {
                 var tagHelper = context.Items[tagHelperType] as DiagramConnectionEndCapSettingsTagHelper;
 
-                // Assignment, so the last fill tag inside an end-cap is the one used.
+                // Assignment, so the last fill tag inside an end-cap is the one used. Its color and
+                // opacity are not merged with those of an earlier fill tag.
                 tagHelper.Fill = this;
             }
         }
@@ -70,9 +73,33 @@
         }
 
         /// <summary>
-        /// Only the color is emitted. With Color unset the result is empty and the end cap drops
-        /// its fill entry. The end cap's own fill attribute takes precedence over this tag in any
-        /// case.
+        /// Sets the opacity of the fill, from 0 (fully transparent) to 1 (fully opaque). When unset,
+        /// no opacity is emitted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the range from 0 to 1.</exception>
+        public double? Opacity
+        {
+            get
+            {
+                return this.opacity;
+            }
+
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fill opacity must be between 0 and 1.");
+                }
+
+                this.opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// The color and the opacity are emitted, each only when set. With both unset the result is
+        /// empty and the end cap drops its fill entry. The end cap's own fill attribute takes
+        /// precedence over this tag in any case, so the opacity is ignored along with the color.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -83,6 +110,12 @@
                 serialized["color"] = this.Color;
             }
 
+            // Zero is a valid opacity, so only an unset value is left out.
+            if (this.Opacity.HasValue)
+            {
+                serialized["opacity"] = this.Opacity.Value;
+            }
+
             return serialized;
         }
     }
